Loading a display configuration can claim success when the data ended early. Deserialize_Part1 and Deserialize_Part4 return true even if the stream runs out, and Deserialize_Part3 does so for HY10 and PUE71 modules, although the documented result is true only when the read succeeded. Deserialize_Part2 reports the failure, but can leave one record with a new DBType beside its old IdRec.

Every part should return false when any of its data could not be read, and no record should end up half updated. Values read before the failure stay applied, complete data loads as before, and the stored format does not change.

The return value of these methods is a promise: true if the read succeeded. In Deserialize_Part1 that promise cannot be kept. Every single read sits in its own try with an empty catch, so an EndOfStreamException from ReadByte is gone before the outer catch, the one that sets ret to false, can see it. The outer handler looks like the error path, but no failing read ever reaches it.

Deserialize_Part4 has the same shape: an outer try whose catch sets ret to false, and inside the loop a per-item try with an empty catch. Deserialize_Part3 is a mixture. For HY10 and PUE71 it stores the byte inside a swallowing try, while for any other module it calls ReadByte bare and lets the outer catch do its work. So an empty stream gives true on HY10 and false on a module that does not even keep the values, which is the wrong way round.

Deserialize_Part5 and Deserialize_Part6 already do the right thing. They keep the per-item try but write ret = false in the catch. The class therefore already holds the rule I want, and the task is to make the other parts follow it rather than to invent a new one.

An example for the first part. It consumes 66 bytes: two sizes, seven display elements, seven further single settings, 42 actions, seven tile types and DuoLineWidth. Give it 65 bytes and the present lines fill everything except DuoLineWidth, swallow the last exception and return true. With the new lines the same 65 values are stored, DuoLineWidth keeps its earlier value, and the result is false. With all 66 bytes both versions store the same values and return true.

An example for the fourth part. It covers indices 44 to 58, which is 15 bytes. With ten bytes left in the stream, Actions[44] to Actions[53] take new values, and the remaining five reads throw. Today the answer is true; afterwards it is false, with the same ten values stored.

I consider dropping the inner try blocks and letting the outer catch see the first exception. It is shorter, and at the end of a stream the outcome is the same. It does change one thing, though: an exception that comes from assigning a value rather than from reading would stop the loop, leave the remaining bytes of the part unread, and shift whatever is read next from that stream. Assigning into a BindingList raises its change event, so a failing handler is at least conceivable. Carrying on after a failure, as parts five and six do, keeps the reader position right, so I keep that behaviour and only record the failure.

I also consider reading a whole part into a buffer first and applying it only when it is complete. That would be cleaner in theory, but it takes away something the present code gives: a shortened block still yields the values it does contain. Some existing configuration data may depend on that leniency, so I leave the values read so far in place and correct only what is reported about them.

Parts three to six all do one job: read a run of bytes into a range of Actions, then announce the change to Actions. The fault exists because that loop is written out four times with three different treatments of a failure. If I only fill in the empty catches, four copies remain free to drift again. So I put the loop into one private method that takes the first index and the index after the last, and let the four public methods call it with the bounds they have now: 42 to 44, 44 to 59, 59 to 62 and 62 to 102.

Part three needs one extra bit of information, because modules other than HY10 and PUE71 must still consume the two bytes without storing them. I pass that as an optional flag which is true by default. The byte is read first in every case and then either assigned or dropped, so the stream moves on by the same amount for every module. On a module that drops the bytes, a short stream gives false today and still gives false.

The surrounding steps stay the same for these four. ReportChanging goes to false before the loop and back to true after it, and the notification for Actions follows regardless of the outcome. Parts three and four do this in a finally block at present. Since each pass of the shared loop catches its own exceptions, nothing escapes from it, and the plain sequence that parts five and six already use is enough.

Deserialize_Part2 has a different weakness. Its result is correct, because the reads are not wrapped one by one and the outer catch sees the exception. But each record is filled straight from the stream, DBType first and IdRec second. If the data ends between the two, the record keeps its new database type next to an identifier that belonged to the old one. That pair was never chosen by anyone and may point at an unrelated row.

With numbers: a record takes five bytes, one for the type and four for the identifier. If 17 bytes remain, records 0, 1 and 2 are read in full, and record 3 gets its type byte and only one byte of its identifier, so ReadUInt32 throws. Today record 3 then holds the new DBType and the old IdRec. Reading both values into locals before assigning either leaves record 3 wholly as it was. The first three records are still updated and the method still returns false. For complete data the assignments happen in the same order, type and then identifier.

The visible consequence is that code which checks the result now gets false in cases where it used to get true. That is the point of the work, but whoever calls parts one, three and four probably ought to be looked at, in case some caller abandons a whole load on false where a warning would do. The signatures do not change. The writing methods need no adjustment, because the number and order of bytes that each part reads from complete data are the same as before. The existing comments on the public methods also become accurate without rewording.

Tests should pin down a few things. Each part with complete data returns true and leaves the reader exactly at the end of its block. Parts one and four with the last byte missing return false and keep every earlier value. Part three with one byte available returns false on HY10, with Actions[42] set and Actions[43] untouched, and on another module it returns false with neither changed. Part two cut in the middle of a record returns false and leaves that record's DBType and IdRec both at their previous values.

@@ -209,22 +209,22 @@
             ReportChanging = false;
             try
             {
-                try { ButtonSize = (EControlSize)(reader.ReadByte()); } catch { }
-                try { MassDisplaySize = (EControlSize)(reader.ReadByte()); } catch { }
+                try { ButtonSize = (EControlSize)(reader.ReadByte()); } catch { ret = false; }
+                try { MassDisplaySize = (EControlSize)(reader.ReadByte()); } catch { ret = false; }
                 for (int i = 0; i < 7; i++)
-                    try { DisplayElements[i] = (EKontrolki)(reader.ReadByte()); } catch { }
-                try { TextDisplaySize = (ESizeWithAuto)(reader.ReadByte()); } catch { }
-                try { GraphSize = (EControlSize)(reader.ReadByte()); } catch { }
-                try { BarGraphHeight = (EControlSize)(reader.ReadByte()); } catch { }
-                try { BarGraphWidth = (EWidth)(reader.ReadByte()); } catch { }
-                try { MassDisplayOrientation = (EMassDispOrientation)(reader.ReadByte()); } catch { }
-                try { GraphType = (EGraphType)(reader.ReadByte()); } catch { }
-                try { ListPanelHeight = (EControlSize)(reader.ReadByte()); } catch { }
+                    try { DisplayElements[i] = (EKontrolki)(reader.ReadByte()); } catch { ret = false; }
+                try { TextDisplaySize = (ESizeWithAuto)(reader.ReadByte()); } catch { ret = false; }
+                try { GraphSize = (EControlSize)(reader.ReadByte()); } catch { ret = false; }
+                try { BarGraphHeight = (EControlSize)(reader.ReadByte()); } catch { ret = false; }
+                try { BarGraphWidth = (EWidth)(reader.ReadByte()); } catch { ret = false; }
+                try { MassDisplayOrientation = (EMassDispOrientation)(reader.ReadByte()); } catch { ret = false; }
+                try { GraphType = (EGraphType)(reader.ReadByte()); } catch { ret = false; }
+                try { ListPanelHeight = (EControlSize)(reader.ReadByte()); } catch { ret = false; }
                 for (int i = 0; i < 42; i++)
-                    try { Actions[i] = (EAction)(reader.ReadByte()); } catch { }
+                    try { Actions[i] = (EAction)(reader.ReadByte()); } catch { ret = false; }
                 for (int i = 0; i < 7; i++)
-                    try { TileType[i] = (ETileType)(reader.ReadByte()); } catch { }
-                try { DuoLineWidth = (EWidth)(reader.ReadByte()); } catch { }
+                    try { TileType[i] = (ETileType)(reader.ReadByte()); } catch { ret = false; }
+                try { DuoLineWidth = (EWidth)(reader.ReadByte()); } catch { ret = false; }
 
             }
             catch { ret = false; }
@@ -274,8 +274,11 @@
 
                 for (int i = 0; i <= version; i++)
                 {
-                    ActionsSelectRec[i].DBType = reader.ReadByte();
-                    ActionsSelectRec[i].IdRec = reader.ReadUInt32();
+                    // Najpierw odczyt całego rekordu, aby przerwane dane nie zmieniły go częściowo
+                    Byte dBType = reader.ReadByte();
+                    UInt32 idRec = reader.ReadUInt32();
+                    ActionsSelectRec[i].DBType = dBType;
+                    ActionsSelectRec[i].IdRec = idRec;
                 }
             }
             catch { ret = false; }
@@ -296,82 +299,67 @@
         /// </returns>
         public bool Deserialize_Part3(BinaryReader reader)
         {
+            return DeserializeActions(reader, 42, 44, ModuleName == EModuleName.HY10 || ModuleName == EModuleName.PUE71);
+        }
+        /// <summary>
+        /// Deserializacja parametrów przeznaczonych do odczytu
+        /// otwieranego pliku .sdcfg, odpowiedzialnych za listę niektórych akcji z listy EAction.
+        /// </summary>
+        /// <param name="reader">Strumień odczytu.</param>
+        /// <returns>
+        /// true, jeśli odczyt się powiódł
+        /// </returns>
+        public bool Deserialize_Part4(BinaryReader reader)
+        {
+            return DeserializeActions(reader, 44, 59);
+        }
+        /// <summary>
+        /// Deserializacja parametrów przeznaczonych do odczytu
+        /// otwieranego pliku .sdcfg, odpowiedzialnych za listę niektórych akcji z listy EAction.
+        /// </summary>
+        /// <param name="reader">Strumień odczytu.</param>
+        /// <returns>
+        /// true, jeśli odczyt się powiódł
+        /// </returns>
+        public bool Deserialize_Part5(BinaryReader reader)
+        {
+            return DeserializeActions(reader, 59, 62);
+        }
+        /// <summary>
+        /// Deserializacja parametrów przeznaczonych do odczytu
+        /// otwieranego pliku .sdcfg, odpowiedzialnych za listę niektórych akcji z listy EAction.
+        /// </summary>
+        /// <param name="reader">Strumień odczytu.</param>
+        /// <returns>
+        /// true, jeśli odczyt się powiódł
+        /// </returns>
+        public bool Deserialize_Part6(BinaryReader reader)
+        {
+            return DeserializeActions(reader, 62, 102);
+        }
+        /// <summary>
+        /// Odczyt zakresu akcji z listy EAction, wspólny dla części od trzeciej do szóstej.
+        /// Błąd odczytu nie przerywa pętli, a wartości odczytane wcześniej pozostają ustawione.
+        /// </summary>
+        /// <param name="reader">Strumień odczytu.</param>
+        /// <param name="first">Indeks pierwszej akcji.</param>
+        /// <param name="end">Indeks za ostatnią akcją.</param>
+        /// <param name="store">false, jeśli bajty mają zostać odczytane i pominięte</param>
+        /// <returns>
+        /// true, jeśli odczytano wszystkie akcje z zakresu
+        /// </returns>
+        private bool DeserializeActions(BinaryReader reader, int first, int end, bool store = true)
+        {
             bool ret = true;
             ReportChanging = false;
-            try
-            {
-                for (int i = 42; i < 44; i++)
-                    if (ModuleName == EModuleName.HY10 || ModuleName == EModuleName.PUE71)
-                        try { Actions[i] = (EAction)(reader.ReadByte()); } catch { }
-                    else
-                        reader.ReadByte();
-
-            }
-            catch { ret = false; }
-            finally
-            {
-                ReportChanging = true;
-                NotifyPropertyChanged(MemberName.GetMemberName<PUEHY_DisplayElementsConfig>(this, x => x.Actions));
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Deserializacja parametrów przeznaczonych do odczytu
-        /// otwieranego pliku .sdcfg, odpowiedzialnych za listę niektórych akcji z listy EAction.
-        /// </summary>
-        /// <param name="reader">Strumień odczytu.</param>
-        /// <returns>
-        /// true, jeśli odczyt się powiódł
-        /// </returns>
-        public bool Deserialize_Part4(BinaryReader reader)
-        {
-            bool ret = true;
-            ReportChanging = false;
-            try
-            {
-                for (int i = 44; i < 59; i++)
-                    try { Actions[i] = (EAction)(reader.ReadByte()); } catch { }
-            }
-            catch { ret = false; }
-            finally
-            {
-                ReportChanging = true;
-                NotifyPropertyChanged(MemberName.GetMemberName<PUEHY_DisplayElementsConfig>(this, x => x.Actions));
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Deserializacja parametrów przeznaczonych do odczytu
-        /// otwieranego pliku .sdcfg, odpowiedzialnych za listę niektórych akcji z listy EAction.
-        /// </summary>
-        /// <param name="reader">Strumień odczytu.</param>
-        /// <returns>
-        /// true, jeśli odczyt się powiódł
-        /// </returns>
-        public bool Deserialize_Part5(BinaryReader reader)
-        {
-            bool ret = true;
-            ReportChanging = false;
-            for (int i = 59; i < 62; i++)
-                try { Actions[i] = (EAction)(reader.ReadByte()); } catch { ret = false; }
-            ReportChanging = true;
-            NotifyPropertyChanged(MemberName.GetMemberName<PUEHY_DisplayElementsConfig>(this, x => x.Actions));
-            return ret;
-        }
-        /// <summary>
-        /// Deserializacja parametrów przeznaczonych do odczytu
-        /// otwieranego pliku .sdcfg, odpowiedzialnych za listę niektórych akcji z listy EAction.
-        /// </summary>
-        /// <param name="reader">Strumień odczytu.</param>
-        /// <returns>
-        /// true, jeśli odczyt się powiódł
-        /// </returns>
-        public bool Deserialize_Part6(BinaryReader reader)
-        {
-            bool ret = true;
-            ReportChanging = false;
-            for (int i = 62; i < 102; i++)
-                try { Actions[i] = (EAction)(reader.ReadByte()); } catch { ret = false; }
+            for (int i = first; i < end; i++)
+                try
+                {
+                    EAction action = (EAction)(reader.ReadByte());
+                    if (store)
+                        Actions[i] = action;
+                }
+                catch { ret = false; }
             ReportChanging = true;
             NotifyPropertyChanged(MemberName.GetMemberName<PUEHY_DisplayElementsConfig>(this, x => x.Actions));
             return ret;
